A reading's probability can only be set through the `Prawdopodobieństwo` setter after the lexem is built. Nothing checks that the value is a real probability. The XML form of a lexem never includes it, so a tagger that scores its readings loses the scores as soon as output is written.

Please allow a lexem to be created with its disamb flag and probability in one step. A value outside 0 to 1, or NaN, should be rejected at that point. Writing the probability into the lex element should be optional and culture-independent. Default XML output must stay byte-for-byte the same.

Today a `Lexem` carries four pieces of state: the tag, the base form, the disamb flag and `prawdopodobieństwo`. Three constructors cover the first three in various combinations. The comment on the probability field says plainly that no constructor sets it, so it stays 0.0 until someone calls the setter. A component that scores readings therefore has to build the lexem and then assign `Prawdopodobieństwo` as a separate statement. Nothing stops it from assigning -3 or NaN, because the setter is a bare field write.

The other half of the gap is output. `ToXmlString()` has exactly two shapes: a `lex` element with `disamb="1"` for the chosen reading, and a bare `lex` element otherwise. The probability never appears. `Token` builds its readings with `new Lexem(baseForm, tag, isDisamb)` and writes them through `ToXmlString()`, so any score a lexem had is dropped when a token is serialised.

I want constructors that take the probability and an XML overload that can emit it. The default output must not change, because that string is what gets stored and read back. Any downstream reader of the `lex` elements must keep seeing exactly what it sees today.

For construction, I am adding two four-argument overloads, one taking a tag string and one taking a `Tag`, each with `isDisamb` and `prawdopodobieństwo`. The string variant chains to the existing three-argument constructor. The `Tag` variant chains to `Lexem(string, Tag)` and then sets the flag. That constructor keeps the tag by reference, and the new overload inherits that behaviour, so the comment about shared flags stays true. I am not adding a three-argument `(string, Tag, bool)` overload. The request is about the probability, and a caller with a `Tag` can pass the probability they have.

Validation goes into a private static helper that both constructors call. It rejects NaN, anything below 0.0 and anything above 1.0 with an `ArgumentOutOfRangeException` naming the `prawdopodobieństwo` parameter and carrying the bad value. NaN needs its own test because every ordered comparison with it is false, so the `< 0.0 || > 1.0` check alone would let it through. The bounds are inclusive: 0.0 and 1.0 are both legitimate probabilities, and 0.0 is the default anyway.

I deliberately leave the setter unvalidated. Adding a throw there would change what existing code gets today. Something may well assign unnormalised scores through it and normalise later, and making that throw is a behaviour change nobody asked for. The field comment is now false as written, so I am rewriting it. The new text says the probability-taking constructors set the value and check its range, the other constructors leave it at 0.0, and the setter does no range check.

For output, I considered a second boolean on the existing method with a default value. An optional parameter changes the method's signature, though, and anything bound against the parameterless `ToXmlString()` would be affected. A separate overload, `ToXmlString(bool zPrawdopodobieństwem)`, avoids that. The parameterless method simply forwards with `false`.

Inside the new overload, I build the attribute string piecewise instead of duplicating the two literal branches into four. `disamb="1"` is appended first when `isDisamb` is set, then `prob="…"` when asked for. The rest of the element is the same concatenation of `baseStr` and `tag.ToString()` as before. With `false`, the attribute string is either empty or exactly ` disamb="1"`. The result is `<lex>` or `<lex disamb="1">` followed by the same `base` and `ctag` children, identical to today's two literals.

The number format matters more than it looks. Plain `double.ToString()` uses the current culture, and under a Polish culture 0.75 prints as "0,75". That is valid attribute text but a bad number for any reader expecting a decimal point. I format with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. I also use the "R" specifier so the printed value round-trips to the same double. Under "R", 0.0 prints as "0", 1.0 as "1" and 0.75 as "0.75".

Take `new Lexem("kot", "subst:sg:nom", true, 0.75)`. `ToXmlString()` gives `<lex disamb="1"><base>kot</base><ctag>` followed by whatever `tag.ToString()` yields for that tag and then `</ctag></lex>`. That is exactly what the three-argument constructor with `true` produces now. `ToXmlString(true)` gives the same text with the opening tag `<lex disamb="1" prob="0.75">`.

For `new Lexem("a", "subst:pl:nom")`, which never had a probability set, `ToXmlString(true)` opens with `<lex prob="0">`. That is honest given the field's default, and the caller chose to ask for it. Meanwhile `new Lexem("kot", "subst:sg:nom", false, 1.5)` throws `ArgumentOutOfRangeException` before any lexem exists. So does `double.NaN`.

Equality, hashing and `Compare` stay as they are. The `==` operator, `Equals` and `GetHashCode` compare only the base form and the tag, and the comment above `operator ==` says the probability is ignored. That remains true, so two readings with different scores still compare equal and still collide in a `HashSet<Lexem>`. That is intended: a score is an annotation, not part of the reading's identity. `Compare` orders by base, grammatical category and inflection class, and it does not touch probability either. Serialization is unaffected because the change adds no field. `prawdopodobieństwo` was already a field of this `[Serializable]` class.

Tests should cover several points. Both four-argument constructors store the flag and probability they were given. Boundary values 0.0 and 1.0 are accepted. Negative values, values above 1 and NaN throw `ArgumentOutOfRangeException`. `ToXmlString()` equals `ToXmlString(false)` for both a disamb and a non-disamb reading. `ToXmlString(true)` contains `prob="0.75"` for 0.75 even when the current culture is set to "pl-PL". One more check: the setter still accepts an out-of-range value without throwing, so nobody mistakes the constructor check for a general guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TaggerLib
 {
@@ -32,7 +33,8 @@
             set { prawdopodobieństwo = value; }
         }
         /// <summary>
-        /// No constructor sets the probability, so it stays 0.0 until the setter is called.
+        /// Only the constructors that take a probability set it, and they check that it lies in [0, 1];
+        /// the other constructors leave it at 0.0 until the setter is called. The setter does no range check.
         /// </summary>
         private double prawdopodobieństwo = 0.0;
         /// <summary>
@@ -93,6 +95,31 @@
             this.tag = new Tag(tagStr);
             this.isDisamb = isDisamb;
         }
+        /// <summary>
+        /// Tworzy nową interpretację leksera wraz z prawdopodobieństwem rozpoznania
+        /// </summary>
+        /// <param name="baseStr">Forma podstawowa</param>
+        /// <param name="tagStr">Etykieta m-s</param>
+        /// <param name="isDisamb">Czy interpretacja jest wyróżniona przez disambiguator</param>
+        /// <param name="prawdopodobieństwo">Prawdopodobieństwo z przedziału [0, 1]</param>
+        public Lexem(string baseStr, string tagStr, bool isDisamb, double prawdopodobieństwo)
+            : this(baseStr, tagStr, isDisamb)
+        {
+            this.prawdopodobieństwo = SprawdźPrawdopodobieństwo(prawdopodobieństwo);
+        }
+        /// <summary>
+        /// Tworzy nową interpretację leksera wraz z prawdopodobieństwem rozpoznania
+        /// </summary>
+        /// <param name="baseStr">Forma podstawowa</param>
+        /// <param name="tag">Etykieta m-s</param>
+        /// <param name="isDisamb">Czy interpretacja jest wyróżniona przez disambiguator</param>
+        /// <param name="prawdopodobieństwo">Prawdopodobieństwo z przedziału [0, 1]</param>
+        public Lexem(string baseStr, Tag tag, bool isDisamb, double prawdopodobieństwo)
+            : this(baseStr, tag)
+        {
+            this.isDisamb = isDisamb;
+            this.prawdopodobieństwo = SprawdźPrawdopodobieństwo(prawdopodobieństwo);
+        }
 
 
         /// <summary>
@@ -101,12 +128,24 @@
         /// <returns></returns>
         public string ToXmlString()
         {
-            // The disamb attribute is written only for the chosen reading; other readings get a
-            // bare lex element.
+            return ToXmlString(false);
+        }
+        /// <summary>
+        /// Tworzy reprezentację leksera w xml, opcjonalnie z prawdopodobieństwem rozpoznania
+        /// </summary>
+        /// <param name="zPrawdopodobieństwem">Czy dopisać atrybut prob z prawdopodobieństwem</param>
+        /// <returns></returns>
+        public string ToXmlString(bool zPrawdopodobieństwem)
+        {
+            // The disamb attribute is written only for the chosen reading; the prob attribute only when
+            // asked for, formatted with the invariant culture so the decimal separator is always a dot.
+            // Without either attribute the reading gets a bare lex element.
+            string atrybuty = "";
             if (isDisamb)
-                return "<lex disamb=\"1\"><base>" + this.baseStr + "</base><ctag>" + tag.ToString() + "</ctag></lex>";
-            else
-                return "<lex><base>" + this.baseStr + "</base><ctag>" + tag.ToString() + "</ctag></lex>";
+                atrybuty += " disamb=\"1\"";
+            if (zPrawdopodobieństwem)
+                atrybuty += " prob=\"" + prawdopodobieństwo.ToString("R", CultureInfo.InvariantCulture) + "\"";
+            return "<lex" + atrybuty + "><base>" + this.baseStr + "</base><ctag>" + tag.ToString() + "</ctag></lex>";
         }
 
         #region Overrides
@@ -166,5 +205,17 @@
             return result != 0 ? result : x.Tag.KlasaFleksyjna.CompareTo(y.Tag.KlasaFleksyjna);
         }
         #endregion
+
+        /// <summary>
+        /// Checks that a probability given to a constructor lies in [0, 1]; NaN is rejected as well.
+        /// </summary>
+        /// <param name="wartość">Sprawdzane prawdopodobieństwo</param>
+        /// <returns>Ta sama wartość, jeśli jest poprawna</returns>
+        private static double SprawdźPrawdopodobieństwo(double wartość)
+        {
+            if (double.IsNaN(wartość) || wartość < 0.0 || wartość > 1.0)
+                throw new ArgumentOutOfRangeException("prawdopodobieństwo", wartość, "Prawdopodobieństwo musi należeć do przedziału [0, 1].");
+            return wartość;
+        }
     }
 }
